A driver for AM6i instruments only scans for a fixed set of catalog numbers, and the sole choice a caller has is whether 6340 is included. A unit with any other number cannot be searched for without changing the driver. Let callers supply further catalog numbers when they create the driver, and let them read back which numbers it looks for. Existing ways of creating it must behave as before.

The set of catalog numbers is decided in one assignment in the constructor, and it has exactly two outcomes. With `allowCatalogNr6340` true the array is 6330, 6363, 6362, 6340; otherwise it is 6330, 6362, 6363. No other number can get in, so a caller holding an instrument with a number outside those four has no way to ask for it. Nor can the caller find out which numbers a given driver covers, because the array is kept in a private field.

Another boolean in the style of the first would solve this for one more number and leave the same gap for the next. I prefer a second constructor that takes a sequence of numbers. It chains to the existing constructor with its default, so the three standard numbers stay written in one place, and then extends the array. The parameter is required, which matters for overload resolution: `new AM6iDriver()`, which the tests use, still binds to the constructor with the optional boolean, and so does a call passing `true` or `false`. I leave that constructor's assignment alone, including the different order it produces when 6340 is allowed.

Take 6340 and 6362 as the supplied numbers. Today the closest a caller can get is passing `true`, which gives 6330, 6363, 6362, 6340. With the new constructor the result is 6330, 6362, 6363, 6340: the defaults come first, the repeated 6362 is dropped, and 6340 is appended. Supplying a made-up 7001 gives 6330, 6362, 6363, 7001, which no argument can produce at present. `Union` does the merging and the removal of repeats, so `System.Linq` has to be imported. An empty sequence leaves the defaults, and I treat null the same way, since it can reasonably mean that there is nothing to add. The numbers are not otherwise checked; one that matches no device should probably just find nothing.

For reading the set back I add a read-only property that returns a copy. Handing out the array itself, even typed as a sequence, would let a caller cast it and alter what the driver scans for. The copy costs next to nothing for a handful of integers. It also makes the feature testable without an instrument attached, which a scan probably is not.

Tests should pin the exact contents for the parameterless call, for `true`, for a list overlapping the defaults, and for null and empty input. One more should change a returned array and confirm that a second read is unaffected. What still has to be checked is how the scan's cached values are kept: if they are shared between drivers with different sets, a caller adding numbers may need to ask for a rescan the first time. The existing boolean would already raise that same question, so I leave the scan as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AN.Drivers.LORVENEX.Commands.BYKmac;
 using AN.Drivers.LORVENEX.Drivers;
 
@@ -24,6 +25,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AM6iDriver"/> class that also looks for
+        /// catalog numbers beyond the default ones.
+        /// </summary>
+        /// <param name="additionalCatalogNrs">The catalog numbers to look for in addition to the
+        /// default ones; <c>null</c> adds none.</param>
+        public AM6iDriver(IEnumerable<int> additionalCatalogNrs)
+            : this()
+        {
+            if (additionalCatalogNrs != null)
+            {
+                // Union keeps the default numbers first and drops any that are repeated.
+                _supportedCatalogNrs = _supportedCatalogNrs.Union(additionalCatalogNrs).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the catalog numbers this driver looks for when scanning.
+        /// </summary>
+        public IEnumerable<int> SupportedCatalogNrs
+        {
+            get
+            {
+                // A copy is returned so that callers cannot change what the driver scans for.
+                return _supportedCatalogNrs.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Scans for instruments with supported catalog numbers.
         /// </summary>
         /// <param name="rescan">
